The wind controller's code for placing clouds is hard to follow and uses outdated Unity habits. The same cloud setup (spawn, speed from the wind, random sprite and scale, back-reference) is written out three times, each copy asking the new object for the same components again and again. The controller hides itself through the old `renderer` shortcut, which newer Unity versions no longer offer. The trigger looks up the fireball's component three times in a row. I want one clear way of making a cloud, with current component access. The clouds, their random rolls and the fireball values must stay exactly as they are today.

Right now the controller makes clouds in three places. Two are inside the loop in `Start`, one at depth -119 and one at -98 for each of the 28 columns. The third is in `CreatCloud`, at the upwind x position `pox` and a depth the caller chooses. Each copy runs the same steps. It instantiates `cloud` at a position whose y is `transform.position.y` plus a roll of `Random.Range (-12f, 12f)`. It sets `Cloud.speed` from the sign of `winpower` times `maxWindSpeed` minus an integer roll of 10 to 14. It rolls a float scale from 30 to 40, picks sprite "cloud1" to "cloud3", applies the scale and sets `windCtrl`. Each copy calls `go.GetComponent<Cloud>()` twice and `go.GetComponent<tk2dSprite>()` twice.

The copies also differ in small ways. The first instantiate in `Start` is indented with extra tabs. The second reuses `go` and `s` without declaring them again. Only the first copy carries the comments that explain the sign trick and the sprite range. Anyone changing how clouds look would have to find and update all three blocks.

I want a single private method that takes an x and a z and builds one fully set-up cloud. `Start` calls it twice per column with `transform.position.x + i * 100` and depths -119 and -98. `CreatCloud` calls it with `pox` and `z`. Inside, I fetch the `Cloud` and `tk2dSprite` components once into locals and set everything through them. The two explanatory comments move into this method, where they now cover every cloud and not only the first one in `Start`.

I pass x in rather than a full position because the y roll has to happen at the same point in the sequence as it does today. The random calls now run in this order: y offset, speed roll, scale roll, sprite roll. The helper keeps that order. The x values have no random part, so computing them in the caller changes nothing. Looking up the components right after instantiation, before the speed is set, has no side effect either. With the same random seed, the clouds come out with the same positions, speeds, sprites and scales.

I thought about replacing `winpower/UnityEngine.Mathf.Abs(winpower)` with `Mathf.Sign`, because it reads better. But `Mathf.Sign(0)` returns 1, while the current division gives 0/0 in float, which is NaN, when the level sets `winpower` to zero. Swapping the expression would turn a zero wind into clouds drifting right at maxWindSpeed minus the roll. That would be a visible change the task does not ask for. So the expression stays as it is, written once in the helper with its comment.

Here is an example. With `winpower` -20, `maxWindSpeed` 40 and a speed roll of 12, today's copies give -20/20 × (40 − 12) = -28, and the helper gives the same -28. With `winpower` 30, `maxWindSpeed` 40 and a roll of 14, both give 1 × 26 = 26. For the position, a column with i = 3 and a controller at x 50 gets x 350 in both versions, at z -119 and -98. In `CreatCloud` with positive wind, the cloud still spawns at x -1800.

The `renderer.enabled = false` line uses the component shortcut property that Unity has deprecated and later removed. I replace it with `GetComponent<UnityEngine.Renderer> ().enabled = false`, which does the same lookup explicitly. If the object has no renderer, both forms fail the same way, so nothing changes at runtime. The comment about hiding the controller's own renderer stays true.

In `OnTriggerEnter`, the condition and both assignments each call `other.gameObject.GetComponent<FireBallCtrl> ()`. I split the check into an outer test on layer 8 and an inner test on `isdead`, with the fireball component held in a local between them. The component lookup still happens only for layer 8 objects, as the short-circuit `&&` guarantees today. Then `windPower`, `maxWindSpeed` and the "wind" sound follow in the same order. `OnTriggerExit` already does a single lookup and a single assignment, so I leave it alone.

Nothing that other code sees changes. `cloud`, `winpower`, `maxWindSpeed` and `CreatCloud (float z)` keep their names and signatures. The helper is private. Clouds still get their `windCtrl` reference, which `Cloud` keeps as a public `WindCtrl` field and probably uses to call `CreatCloud` when a cloud leaves the screen. Code that adds the component with `AddComponent<WindCtrl> ()` still works, since the class and its public members stay the same.

A test should seed `Random`, run `Start` on a controller at a known position, and compare every cloud's position, speed, sprite name, scale and `windCtrl` against values captured before the restructuring. The same check applies to a `CreatCloud` call with positive and with negative `winpower`, to cover both values of `pox`. For the trigger, a test should confirm that a live fireball on layer 8 gets both values and the sound plays. A dead fireball and an object on another layer should be left untouched, with no component lookup on the latter.

@@ -19,33 +19,33 @@
 	private void  Start ()
 	{
 		// Hides the controller's own renderer, so only the spawned clouds are seen.
-		renderer.enabled = false;
+		GetComponent<UnityEngine.Renderer> ().enabled = false;
 		EasyLevelNode obnode = gameObject.GetComponent<EasyLevelNode> ();
 		// The level node's values replace the inspector defaults before any cloud speed is
 		// computed from them.
 		winpower = obnode.getFloat("winpower");
 		maxWindSpeed = obnode.getFloat("maxWindSpeed");
 		for (int i = 0; i < 28; i ++) {
-						UnityEngine.GameObject go = (UnityEngine.GameObject)UnityEngine.Object.Instantiate (cloud,
-		                                                                              new UnityEngine.Vector3 (transform.position.x + i * 100, transform.position.y + UnityEngine.Random.Range (-12f, 12f), -119),
+			SpawnCloud (transform.position.x + i * 100, -119);
+			SpawnCloud (transform.position.x + i * 100, -98);
+		}
+	}
+
+	private void  SpawnCloud (float x, float z)
+	{
+		UnityEngine.GameObject go = (UnityEngine.GameObject)UnityEngine.Object.Instantiate (cloud,
+		                                                                              new UnityEngine.Vector3 (x, transform.position.y + UnityEngine.Random.Range (-12f, 12f), z),
 		                                                                              UnityEngine.Quaternion.Euler (0, 0, 0));
+		Cloud cloudCtrl = go.GetComponent<Cloud> ();
+		tk2dSprite sprite = go.GetComponent<tk2dSprite> ();
 		// winpower/|winpower| gives only the sign (±1), and integer Random.Range(10,15) returns 10
 		// to 14. For example, winpower -20, maxWindSpeed 40 and a roll of 12 give a speed of -28.
-		go.GetComponent<Cloud>().speed = winpower/UnityEngine.Mathf.Abs(winpower) * (maxWindSpeed - UnityEngine.Random.Range(10,15));
-			var s=UnityEngine.Random.Range(30.0f,40.0f);
-			// The integer range excludes 4, so one of three sprite names is picked.
-			go.GetComponent<tk2dSprite>().SetSprite("cloud"+UnityEngine.Random.Range(1,4));
-			go.GetComponent<tk2dSprite>().scale=new UnityEngine.Vector3(s,s,s);
-		go.GetComponent<Cloud>().windCtrl = this;
-		go=(UnityEngine.GameObject)UnityEngine.Object.Instantiate (cloud,
-		                                                           new UnityEngine.Vector3 (transform.position.x + i * 100, transform.position.y + UnityEngine.Random.Range (-12f, 12f), -98),
-		                                                           UnityEngine.Quaternion.Euler (0, 0, 0));
-		go.GetComponent<Cloud>().speed = winpower/UnityEngine.Mathf.Abs(winpower) * (maxWindSpeed - UnityEngine.Random.Range(10,15));
-			s=UnityEngine.Random.Range(30.0f,40.0f);
-			go.GetComponent<tk2dSprite>().SetSprite("cloud"+UnityEngine.Random.Range(1,4));
-			go.GetComponent<tk2dSprite>().scale=new UnityEngine.Vector3(s,s,s);
-		go.GetComponent<Cloud>().windCtrl = this;
-		}
+		cloudCtrl.speed = winpower/UnityEngine.Mathf.Abs(winpower) * (maxWindSpeed - UnityEngine.Random.Range(10,15));
+		float s = UnityEngine.Random.Range(30.0f,40.0f);
+		// The integer range excludes 4, so one of three sprite names is picked.
+		sprite.SetSprite("cloud"+UnityEngine.Random.Range(1,4));
+		sprite.scale = new UnityEngine.Vector3(s,s,s);
+		cloudCtrl.windCtrl = this;
 	}
 
 	public void  CreatCloud (float z)
@@ -58,24 +58,20 @@
 		} else {
 			pox = 1000;		
 		}
-		UnityEngine.GameObject go = (UnityEngine.GameObject)UnityEngine.Object.Instantiate (cloud,
-		                                                                              new UnityEngine.Vector3 (pox, transform.position.y + UnityEngine.Random.Range (-12f, 12f), z),
-		                                                                              UnityEngine.Quaternion.Euler (0, 0, 0));
-		go.GetComponent<Cloud>().speed = winpower/UnityEngine.Mathf.Abs(winpower) * (maxWindSpeed - UnityEngine.Random.Range(10,15));
-			var s=UnityEngine.Random.Range(30.0f,40.0f);
-			go.GetComponent<tk2dSprite>().SetSprite("cloud"+UnityEngine.Random.Range(1,4));
-			go.GetComponent<tk2dSprite>().scale=new UnityEngine.Vector3(s,s,s);
-		go.GetComponent<Cloud>().windCtrl = this;
+		SpawnCloud (pox, z);
 	}
 
 	private void  OnTriggerEnter (UnityEngine.Collider other)
 	{
 		// Objects on layer 8 are expected to carry a FireBallCtrl. Dead fireballs are skipped, and
 		// the sound plays on each entry.
-		if (other.gameObject.layer == 8 && !other.gameObject.GetComponent<FireBallCtrl> ().isdead) {
-			other.gameObject.GetComponent<FireBallCtrl> ().windPower = winpower;
-			other.gameObject.GetComponent<FireBallCtrl> ().maxWindSpeed = maxWindSpeed;	
-			Main.Sington ().PlaySound ("wind", 1, 1, 0, 0);
+		if (other.gameObject.layer == 8) {
+			FireBallCtrl fireBall = other.gameObject.GetComponent<FireBallCtrl> ();
+			if (!fireBall.isdead) {
+				fireBall.windPower = winpower;
+				fireBall.maxWindSpeed = maxWindSpeed;
+				Main.Sington ().PlaySound ("wind", 1, 1, 0, 0);
+			}
 		}
 	}
 
